GetAccessible on a part manager command works out its answer in three passes, over group settings, manager rights and command rights. Each pass spells out the same replacement rule in full and resets the same pair of flags by hand. A correction made in one pass but missed in another would quietly give some users the wrong access. Please rework it so that the rule for replacing the current answer, and the state that goes with it, exist once and serve every pass. Every result must stay as it is today, including when the right dependencies are consulted, and callers must need no change.

GetAccessible starts from UserInfo.DefaultObjectAccessible and then lets three passes replace that value. The first looks at PartManagerCommandsAccessible on each group, the second at CommandsAccessible on each suitable manager right, and the third at Accessible on each right for this exact command. If the last pass that ran found nothing, ProjectInfo.RightDependencies.GetAcessible decides. That overall order is sound and I want to keep it exactly.

What bothers me is how each pass is written. All three contain the same block: call CProjectInfoHelper.CompareAccessible with six arguments, copy the candidate into Result if it wins, raise Preferred if the group is preferred, and set FindCommandGroupAccessible whether or not it won. The only thing that differs between the copies is which property supplies the candidate, and that property has to be named twice in each copy.

The state is just as loose. Result, Preferred and FindCommandGroupAccessible are three separate locals, and their lifetimes differ. Result must survive from one pass to the next, while the other two must be cleared at the start of the manager pass and again at the start of the command pass. Nothing ties the two resets together. Forgetting to clear Preferred in one place would still compile, and would only show up for users who have a preferred group.

The risk is real because the outcome is an access decision. CProjectAdapterBase compares the return value with CObjectAccessible.Accessible, so a slip in one copy of the rule turns directly into a command being allowed or refused. An error like that is hard to spot by reading, since a reviewer has to compare three long argument lists at three different indentation levels and notice the one that has drifted.

So I want one small object that owns the state and the rule. A private nested class, CAccessibleNarrowing, holds Result, Found and the preferred mark. Its constructor takes the user and seeds Result with the default accessibility. StartPass clears Found and the preferred mark and leaves Result alone. Offer takes a group right and a candidate value, applies the comparison, and records that a match was found. The passes then only have to say which candidates they offer.

I considered a plain helper method instead. It would need the user, the group right and the candidate, plus Result, Preferred and the match flag all by ref, and GetAccessible would still have to reset two flags by hand between passes. That removes one half of the repetition and leaves the other. Holding the state in an object puts the differing lifetimes in one place, where StartPass states them explicitly.

I also considered folding the manager pass and the command pass into one walk, because both filter PartManagerRights with the same condition. That would change the meaning. The command pass begins with whatever Result the whole manager pass settled on, across every group, so command rights cannot be weighed until all manager rights have been seen. I therefore keep the passes separate and leave their loops and filters as they stand.

Take a user with two groups, the first preferred and the second not, and suppose CompareAccessible accepts the first candidate. Under the present lines the first call gets true for the group's Preferred, false for the running Preferred and false for the match flag. Result then takes the first group's value and Preferred becomes true. The second call gets false, true and true. With Offer, the first call passes true, false, false and the second passes false, true, true, with the same Result as the value to beat. CompareAccessible sees identical arguments in identical order.

Now take a user with one group whose PartManagerCommandsAccessible is Accessible, and no right for this manager. Suppose again that the candidate wins. Today Result becomes Accessible, the match flag becomes true, the manager pass clears it and finds nothing, the command pass is skipped, and the fallback is called with Accessible and a false flag. Under the new lines Narrowing.Result is Accessible, StartPass sets Found to false, no offer is made, and the fallback receives Accessible and false as before.

The detail that is easiest to get wrong is that the match flag is set even when the candidate loses. In the present code the assignment sits outside the comparison's block, so a losing manager right still opens the command pass. Offer must therefore set Found after the if and not inside it. Found must also be set only after the comparison, because the comparison has to be given the state as it was before this candidate.

A user with no groups makes no offer at all. Found keeps its initial false, both later passes are skipped, and the fallback gets the default accessibility, which is what happens now. The fallback takes the match flag by ref, so Found has to be a field and not a property; a field of a class instance can be passed that way. Result is read as an argument before the return value is assigned to it, so reusing the same field on both sides is safe.

Two small differences remain, and neither should matter to a caller. The candidate property is read once per offer, where a winning candidate is read twice today; these are probably simple getters, though that is worth a quick check. Each call also allocates one short-lived object. A struct would avoid that, but a mutable struct invites accidental copies, and beside the nested loops over groups and rights the allocation is probably negligible.

The signature of GetAccessible stays the same, and the new class is private, so nothing leaks into the public surface and callers in CProjectAdapterBase compile as they are. The comments need some care too. The explanation of the comparison and of the sticky preferred mark belongs with Offer from now on, while the remark that any group opens the manager pass stays with the first loop, since that is a fact about that loop.

For tests I would pin the boundaries between passes rather than the comparison itself. Useful cases are no groups, a group without a matching manager right, a manager right without a right for this command, and a full match at command level where the fallback must not run. I would add one where a manager right loses the comparison but a command right beneath it still counts, and one where a group preferred in the manager pass must not appear as already preferred when the command pass begins.

@@ -55,72 +55,42 @@
         {
             // The user's default accessibility is the starting result, and it is kept if no group
             // rule replaces it.
-            CObjectAccessible Result = UserInfo.DefaultObjectAccessible;
-            Boolean FindCommandGroupAccessible = false;
-            Boolean Preferred = false;
+            CAccessibleNarrowing Narrowing = new CAccessibleNarrowing(UserInfo);
             foreach (CUserGroupRightInfo iUserGroupRightInfo in UserInfo.Groups)
             {
-                // CompareAccessible decides whether the candidate replaces the current result. It
-                // is given the user's authority priority, both preferred flags and whether a match
-                // has already been found. Once a preferred group wins, Preferred stays true for
-                // the rest of the pass.
-                if (CProjectInfoHelper.CompareAccessible(UserInfo.AuthorityPriority, iUserGroupRightInfo.GroupInfo.PartManagerCommandsAccessible, Result, iUserGroupRightInfo.Preferred, Preferred, FindCommandGroupAccessible))
-                {
-                    Result = iUserGroupRightInfo.GroupInfo.PartManagerCommandsAccessible;
-                    if (iUserGroupRightInfo.Preferred)
-                        Preferred = iUserGroupRightInfo.Preferred;
-                }
-                // This is set for every group, so the manager pass runs whenever the user belongs
+                // Every group makes an offer, so the manager pass runs whenever the user belongs
                 // to at least one group.
-                FindCommandGroupAccessible = true;
+                Narrowing.Offer(iUserGroupRightInfo, iUserGroupRightInfo.GroupInfo.PartManagerCommandsAccessible);
             }
-            if (FindCommandGroupAccessible)
+            if (Narrowing.Found)
             {
-                // Both flags are reset so the manager pass starts fresh, while Result carries over
+                // The manager pass starts with no match of its own, while the result carries over
                 // the group-wide answer as the value to beat.
-                FindCommandGroupAccessible = false;
-                Preferred = false;
+                Narrowing.StartPass();
                 foreach (CUserGroupRightInfo iUserGroupRightInfo in UserInfo.Groups)
                     foreach (CPartManagerRightInfo iPartManagerRight in iUserGroupRightInfo.GroupInfo.PartManagerRights)
                         if ((object)iPartManagerRight.ManagerInfo == (object)ManagerInfo && iPartManagerRight.IsSuitable(CompanyInfo, PeriodInfo))
-                        {
-                            if (CProjectInfoHelper.CompareAccessible(UserInfo.AuthorityPriority, iPartManagerRight.CommandsAccessible, Result, iUserGroupRightInfo.Preferred, Preferred, FindCommandGroupAccessible))
-                            {
-                                Result = iPartManagerRight.CommandsAccessible;
-                                if (iUserGroupRightInfo.Preferred)
-                                    Preferred = iUserGroupRightInfo.Preferred;
-                            }
-                            FindCommandGroupAccessible = true;
-                        }
+                            Narrowing.Offer(iUserGroupRightInfo, iPartManagerRight.CommandsAccessible);
             }
-            if (FindCommandGroupAccessible)
+            if (Narrowing.Found)
             {
                 // This pass runs only if the manager pass matched. It looks at command rights
                 // under those same manager rights and picks the ones tied to this exact command
                 // instance.
-                FindCommandGroupAccessible = false;
-                Preferred = false;
+                Narrowing.StartPass();
                 foreach (CUserGroupRightInfo iUserGroupRightInfo in UserInfo.Groups)
                     foreach (CPartManagerRightInfo iPartManagerRight in iUserGroupRightInfo.GroupInfo.PartManagerRights)
                         if ((object)iPartManagerRight.ManagerInfo == (object)ManagerInfo && iPartManagerRight.IsSuitable(CompanyInfo, PeriodInfo))
                             foreach (CPartManagerCommandRightInfo iPartManagerCommandRight in iPartManagerRight.CommandRights)
                                 if ((object)iPartManagerCommandRight.CommandInfo == (object)this)
-                                {
-                                    if (CProjectInfoHelper.CompareAccessible(UserInfo.AuthorityPriority, iPartManagerCommandRight.Accessible, Result, iUserGroupRightInfo.Preferred, Preferred, FindCommandGroupAccessible))
-                                    {
-                                        Result = iPartManagerCommandRight.Accessible;
-                                        if (iUserGroupRightInfo.Preferred)
-                                            Preferred = iUserGroupRightInfo.Preferred;
-                                    }
-                                    FindCommandGroupAccessible = true;
-                                }
+                                    Narrowing.Offer(iUserGroupRightInfo, iPartManagerCommandRight.Accessible);
             }
             // The fallback runs if the user has no groups, no suitable manager right, or no right
             // for this command. It receives the current Result and may update the match flag
             // through ref.
-            if (!FindCommandGroupAccessible)
-                Result = ProjectInfo.RightDependencies.GetAcessible(this, UserInfo, CompanyInfo, PeriodInfo, Result, ForUserAccess, ref FindCommandGroupAccessible);
-            return Result;
+            if (!Narrowing.Found)
+                Narrowing.Result = ProjectInfo.RightDependencies.GetAcessible(this, UserInfo, CompanyInfo, PeriodInfo, Narrowing.Result, ForUserAccess, ref Narrowing.Found);
+            return Narrowing.Result;
         }
 
         protected CPartManagerInfo FManagerInfo = null;
@@ -128,5 +98,43 @@
         /// A new command requires a record unless it is told otherwise.
         /// </summary>
         protected Boolean FRequiresRecord = true;
+
+        /// <summary>
+        /// Holds the answer that GetAccessible narrows from pass to pass, together with the one
+        /// rule by which a group's setting replaces it.
+        /// </summary>
+        private class CAccessibleNarrowing
+        {
+            public CAccessibleNarrowing(CUserInfo UserInfo)
+            {
+                FUserInfo = UserInfo;
+                Result = UserInfo.DefaultObjectAccessible;
+            }
+
+            public void StartPass()
+            {
+                Found = false;
+                FPreferred = false;
+            }
+
+            // CompareAccessible decides whether the candidate replaces the current result. Once a
+            // preferred group wins, FPreferred stays true for the rest of the pass. A candidate
+            // that loses still counts as a match.
+            public void Offer(CUserGroupRightInfo GroupRightInfo, CObjectAccessible Accessible)
+            {
+                if (CProjectInfoHelper.CompareAccessible(FUserInfo.AuthorityPriority, Accessible, Result, GroupRightInfo.Preferred, FPreferred, Found))
+                {
+                    Result = Accessible;
+                    if (GroupRightInfo.Preferred)
+                        FPreferred = true;
+                }
+                Found = true;
+            }
+
+            public CObjectAccessible Result;
+            public Boolean Found = false;
+            private Boolean FPreferred = false;
+            private CUserInfo FUserInfo;
+        }
     }
 }
